The hot-key criteria can describe two different filters at once. Assign the same criterion twice and WhereClause() keeps both terms, so a changed Tag yields a condition no row can meet, while Update, Delete and SearchSQL use only the latest value. Order differs too, and flags cleared or raised directly on the criteria are ignored by WhereClause().

WhereClause() should always describe the filter those three statements apply: current values, flagged columns only, same fixed order, MyWhere last. It should keep its leading space, and stay null when nothing is flagged. The statements' own SQL must not change.

The criteria class holds two accounts of the same filter. One is the set of flags and current values, which Update, Delete and SearchSQL read when they are called. The other is a string that grows inside the setters: each assignment glues a term onto _zWhereClause, and WhereClause() hands that string back. The two agree only if every criterion is assigned once, in declaration order, and nobody touches the flags.

The cause is that the string is append-only. Each setter raises its flag and then immediately tests it, so the test is always true and a term is always appended. Nothing in the setter looks for an earlier term for the same column. The statements do not have this trouble because they start from the flags and read each value once.

Take Where.Tag = 2 followed by Where.Tag = 3. Today WhereClause() returns " Tag='2' AND Tag='3'", which no row can satisfy, while Delete() returns DELETE FROM tbl_ResHOTKey WHERE Tag='3'. A caller who inspects the clause to see what a delete will touch gets the wrong answer. With the clause derived from the flags, WhereClause() returns " Tag='3'" and Delete() returns exactly what it does now.

Order is the second difference. Where.Tag = 2 and then Where.BtnLabel = "A" gives " Tag='2' AND BtnLabel='A'" from WhereClause(), but SearchSQL() puts BtnLabel first. For plain equality terms joined by AND that is cosmetic. It stops being cosmetic once MyWhere is involved, because that text goes in verbatim and may contain an OR.

For example, MyWhere = "Tag>5 OR imgIndex=0" followed by GoodsCode = 1001 makes WhereClause() return " Tag>5 OR imgIndex=0 AND GoodsCode='1001'", whereas the statements filter on GoodsCode='1001' AND Tag>5 OR imgIndex=0. Since AND binds tighter than OR, those select different rows. After the change the clause carries the second form, the one the statements really use. I do not wrap MyWhere in parentheses: that would alter the statements' SQL, and whoever writes the raw text can already include them.

The smallest repair would be to reset or patch the string inside each setter, say by cutting out the old term before appending the new one. I reject that. It means searching SQL text for a term whose value may itself contain similar text, and it still leaves the string blind to the public z_bool. A caller can clear m_Tag there today and drop the term from every statement, yet the clause goes on showing it.

Building the clause on demand from the flags solves duplicates, order and flags together, and leaves no second state to keep in step. But if I simply write that builder beside the existing ones, there are four copies of the same five checks, and the next column added to three of them recreates this problem. So I want a single builder that all four outputs go through.

It belongs on the criteria class, since that class owns the flags and values. The only thing that varies between uses is what stands before the first term: " WHERE " for the statements and a single space for WhereClause(). I therefore give the builder, FilterText, that one argument. It walks BtnLabel, GoodsCode, imgIndex, Tag and then MyWhere, switches to " AND " after the first term, and returns an empty string when no flag is up. I keep it internal, because outside code already has WhereClause() for this purpose.

With that in place, Delete and SearchSQL shrink to their fixed opening text plus the filter. Update keeps its SET part and its own separator there, then appends the filter in the same way. An unfiltered Delete still comes out as DELETE FROM tbl_ResHOTKey with no WHERE, because the builder contributes nothing in that case. The class ResHOTKey derives from tbl_ResHOTKey, so the public names and signatures it inherits have to stay put, and they do.

WhereClause() needs one small piece of its own. Today it returns null until a setter has run, and a caller may well test for that, so I turn the builder's empty result back into null. Because the leading separator is never empty, an empty result can only mean that no flag is raised. The leading space also stays, since somebody probably concatenates the clause straight after the word WHERE.

MyWhere assigned as null deserves care. At present it raises its flag and adds only a separator, so SearchSQL() ends in a dangling WHERE and WhereClause() is a single space. It is tempting to treat a null or empty MyWhere as no filter, but then a Delete that now produces incomplete SQL would quietly become a delete of every row. I keep the present result. A null BtnLabel likewise still becomes BtnLabel='' through SqlText.

A null Where still fails with NullReferenceException, now on the call to the builder rather than on reading its flags. The criteria setters become plain assignments that raise a flag, and the z_sep and _zWhereClause fields have no further purpose. Several comments also need to follow: the file header says the criteria builds its own string that the entity does not use, the one on WhereClause() promises assignment order, and the one on the criteria flags names the entity as their reader.

Tests should first pin the three statements as they are now: no criteria, each column alone, all columns with MyWhere, a label with a single quote, and a null MyWhere. Those outputs must be identical before and after. Update also deserves a case with several SET columns and several filters, because the comma and AND separators now come from different places.

For WhereClause() I want cases for a repeated assignment, for reversed assignment order, for MyWhere assigned before a column, and for a flag cleared after its setter ran, which should drop the term and give null if it was the only one. The most valuable check is the general one: for any combination of criteria, the text after SELECT * FROM tbl_ResHOTKey WHERE equals WhereClause() without its leading space. That states the agreement directly and catches any later drift. The one thing left to check is whether any code relies on the clause following assignment order, which seems unlikely.

@@ -2,8 +2,8 @@
  * Builds SQL text for hot-key button records. Assigning a property on tbl_ResHOTKey raises a
  * matching flag in z_bool, and Insert and Update write only flagged columns, in the fixed order
  * BtnLabel, GoodsCode, imgIndex, Tag. Update, Delete and SearchSQL take their WHERE terms from the
- * tbl_ResHOTKey_Criteria in Where, reading its flags and current values. The criteria class also
- * builds its own clause string as setters run, which the entity's methods do not use.
+ * tbl_ResHOTKey_Criteria in Where, which builds them from its flags and current values. The
+ * criteria's WhereClause() comes from the same builder, so it always shows the filter in use.
  */
 namespace ClientChat.Models.Solrirex.DAL
 {
@@ -154,33 +154,8 @@
       sqlClient = sqlClient + z_sep +  "Tag='" + m_Tag.ToString() +"'";
       z_sep = " , ";
     }
-  // The separator becomes WHERE for the first filter and AND after it; if no criteria flag is set,
-  // no WHERE is added at all.
-  z_sep = " WHERE ";
-    if( z_WhereClause.z_bool.m_BtnLabel ) {
-      // Uses the criteria's latest BtnLabel value, so repeated assignments on the criteria yield
-      // one term here.
-      sqlClient = sqlClient + z_sep +  "BtnLabel='" + SqlText(z_WhereClause.BtnLabel) +"'";
-      z_sep = " AND ";
-    }
-    if( z_WhereClause.z_bool.m_GoodsCode ) {
-      sqlClient = sqlClient + z_sep +  "GoodsCode='" + z_WhereClause.GoodsCode.ToString() +"'";
-      z_sep = " AND ";
-    }
-    if( z_WhereClause.z_bool.m_imgIndex ) {
-      sqlClient = sqlClient + z_sep +  "imgIndex='" + z_WhereClause.imgIndex.ToString() +"'";
-      z_sep = " AND ";
-    }
-    if( z_WhereClause.z_bool.m_Tag ) {
-      sqlClient = sqlClient + z_sep +  "Tag='" + z_WhereClause.Tag.ToString() +"'";
-      z_sep = " AND ";
-    }
-    if( z_WhereClause.z_bool.MyWhere ) {
-      // MyWhere is appended verbatim after the column terms, with no quoting.
-      sqlClient = sqlClient + z_sep + z_WhereClause.MyWhere;
-      z_sep = " AND ";
-    }
-  return sqlClient;
+  // If no criteria flag is set, the filter text is empty and no WHERE is added at all.
+  return sqlClient + z_WhereClause.FilterText(" WHERE ");
 }
 
 /// <summary>
@@ -188,31 +163,7 @@
 /// tbl_ResHOTKey with no WHERE.
 /// </summary>
 public string Delete() {
-  string z_sep = "";
-  string sqlClient = "";
-  z_sep = " WHERE ";
-  sqlClient = sqlClient + "DELETE FROM tbl_ResHOTKey";
-    if( z_WhereClause.z_bool.m_BtnLabel ) {
-      sqlClient = sqlClient + z_sep +  "BtnLabel='" + SqlText(z_WhereClause.BtnLabel) +"'";
-      z_sep = " AND ";
-    }
-    if( z_WhereClause.z_bool.m_GoodsCode ) {
-      sqlClient = sqlClient + z_sep +  "GoodsCode='" + z_WhereClause.GoodsCode.ToString() +"'";
-      z_sep = " AND ";
-    }
-    if( z_WhereClause.z_bool.m_imgIndex ) {
-      sqlClient = sqlClient + z_sep +  "imgIndex='" + z_WhereClause.imgIndex.ToString() +"'";
-      z_sep = " AND ";
-    }
-    if( z_WhereClause.z_bool.m_Tag ) {
-      sqlClient = sqlClient + z_sep +  "Tag='" + z_WhereClause.Tag.ToString() +"'";
-      z_sep = " AND ";
-    }
-    if( z_WhereClause.z_bool.MyWhere ) {
-      sqlClient = sqlClient + z_sep + z_WhereClause.MyWhere;
-      z_sep = " AND ";
-    }
-  return sqlClient;
+  return "DELETE FROM tbl_ResHOTKey" + z_WhereClause.FilterText(" WHERE ");
 }
 /// <summary>
 /// Doubles each single quote, e.g. Bob's becomes Bob''s; null passes through.
@@ -239,41 +190,13 @@
 /// = "A" gives SELECT * FROM tbl_ResHOTKey WHERE BtnLabel='A' AND Tag='2'.
 /// </summary>
 public string SearchSQL() {
-  string z_sep = "";
-  string sqlClient = "";
-  z_sep = " WHERE ";
-  sqlClient = sqlClient + "SELECT * FROM tbl_ResHOTKey";
-    if( z_WhereClause.z_bool.m_BtnLabel ) {
-      sqlClient = sqlClient + z_sep +  "BtnLabel='" + SqlText(z_WhereClause.BtnLabel) +"'";
-      z_sep = " AND ";
-    }
-    if( z_WhereClause.z_bool.m_GoodsCode ) {
-      sqlClient = sqlClient + z_sep +  "GoodsCode='" + z_WhereClause.GoodsCode.ToString() +"'";
-      z_sep = " AND ";
-    }
-    if( z_WhereClause.z_bool.m_imgIndex ) {
-      sqlClient = sqlClient + z_sep +  "imgIndex='" + z_WhereClause.imgIndex.ToString() +"'";
-      z_sep = " AND ";
-    }
-    if( z_WhereClause.z_bool.m_Tag ) {
-      sqlClient = sqlClient + z_sep +  "Tag='" + z_WhereClause.Tag.ToString() +"'";
-      z_sep = " AND ";
-    }
-    if( z_WhereClause.z_bool.MyWhere ) {
-      sqlClient = sqlClient + z_sep + z_WhereClause.MyWhere;
-      z_sep = " AND ";
-    }
-  return sqlClient;
+  return "SELECT * FROM tbl_ResHOTKey" + z_WhereClause.FilterText(" WHERE ");
 }
 }
 
 
 public class tbl_ResHOTKey_Criteria{
 
-/// <summary>
-/// Precedes the first term as a single space, then switches to " AND " once any setter has run.
-/// </summary>
-private string z_sep = " ";
 private string m_BtnLabel;
 public string BtnLabel{
   get {
@@ -283,13 +206,6 @@
   set {
     z_bool.m_BtnLabel = true;
     this.m_BtnLabel = value;
-            // Always true after the line above, so each assignment appends a term; setting
-            // BtnLabel twice leaves two BtnLabel terms in the text.
-            if (z_bool.m_BtnLabel)
-            {
-                _zWhereClause = _zWhereClause + z_sep + "BtnLabel='" + SqlText(BtnLabel) + "'";
-                z_sep = " AND ";
-            }
   }
 
 }
@@ -303,12 +219,6 @@
   set {
     z_bool.m_GoodsCode = true;
     this.m_GoodsCode = value;
-            if (z_bool.m_GoodsCode)
-            {
-                // Example: GoodsCode = 1001 as the first assignment appends " GoodsCode='1001'".
-                _zWhereClause = _zWhereClause + z_sep + "GoodsCode='" + GoodsCode.ToString() + "'";
-                z_sep = " AND ";
-            }
   }
 
 }
@@ -322,11 +232,6 @@
   set {
     z_bool.m_imgIndex = true;
     this.m_imgIndex = value;
-            if (z_bool.m_imgIndex)
-            {
-                _zWhereClause = _zWhereClause + z_sep + "imgIndex='" + imgIndex.ToString() + "'";
-                z_sep = " AND ";
-            }
   }
 
 }
@@ -340,11 +245,6 @@
   set {
     z_bool.m_Tag = true;
     this.m_Tag = value;
-            if (z_bool.m_Tag)
-            {
-                _zWhereClause = _zWhereClause + z_sep + "Tag='" + Tag.ToString() + "'";
-                z_sep = " AND ";
-            }
   }
 
 }
@@ -358,24 +258,50 @@
   set {
     z_bool.MyWhere = true;
     this.z_MyWhere = value;
-            if (z_bool.MyWhere)
-            {
-                // The raw text goes in at the point of assignment, between column terms; a null
-                // value adds only the separator.
-                _zWhereClause = _zWhereClause + z_sep + z_MyWhere;
-                z_sep = " AND ";
-            }
   }
 
 }
 
   /// <summary>
-  /// Null until a setter runs. Example: Tag = 2 then BtnLabel = "A" gives " Tag='2' AND
-  /// BtnLabel='A'", in assignment order.
+  /// The filter that Update, Delete and SearchSQL apply, after a single leading space instead of
+  /// WHERE; null while no flag is set. Example: Tag = 2 then BtnLabel = "A" gives
+  /// " BtnLabel='A' AND Tag='2'", in declaration order.
   /// </summary>
-  private string _zWhereClause;
   public string WhereClause(){
-    return _zWhereClause;
+    string clause = FilterText(" ");
+    return clause == "" ? null : clause;
+  }
+
+  /// <summary>
+  /// Builds one term per flagged column from its latest value, so repeated assignments yield one
+  /// term. firstSep goes before the first term and AND between the rest; with no flag set the
+  /// result is empty and firstSep is left out too.
+  /// </summary>
+  internal string FilterText(string firstSep){
+    string z_sep = firstSep;
+    string clause = "";
+    if( z_bool.m_BtnLabel ) {
+      clause = clause + z_sep +  "BtnLabel='" + SqlText(m_BtnLabel) + "'";
+      z_sep = " AND ";
+    }
+    if( z_bool.m_GoodsCode ) {
+      clause = clause + z_sep +  "GoodsCode='" + m_GoodsCode.ToString() + "'";
+      z_sep = " AND ";
+    }
+    if( z_bool.m_imgIndex ) {
+      clause = clause + z_sep +  "imgIndex='" + m_imgIndex.ToString() + "'";
+      z_sep = " AND ";
+    }
+    if( z_bool.m_Tag ) {
+      clause = clause + z_sep +  "Tag='" + m_Tag.ToString() + "'";
+      z_sep = " AND ";
+    }
+    if( z_bool.MyWhere ) {
+      // MyWhere is appended verbatim after the column terms, with no quoting; a null value adds
+      // only the separator.
+      clause = clause + z_sep + z_MyWhere;
+    }
+    return clause;
   }
 
   private static string SqlText(string value){
@@ -383,7 +309,8 @@
   }
 
   /// <summary>
-  /// Read by tbl_ResHOTKey to decide which filters to emit; every flag starts false.
+  /// Read by FilterText to decide which filters to emit; every flag starts false. Callers can
+  /// raise or clear flags directly, and WhereClause() follows them just as the statements do.
   /// </summary>
   public IsDirty_tbl_ResHOTKey_Criteria z_bool;
   public struct IsDirty_tbl_ResHOTKey_Criteria{
